The per-user mask length in the access-code partition-assignment exchange is taken on trust in both directions. When a reply uses masks of two, three or more than four bytes, only the first byte of each is decoded, so higher partitions silently vanish. Leftover bytes pass as a user, and a zero length with bytes following never advances. Simulator requests truncate oversized lengths and accept mask bytes that don't fit the length. Report every partition a mask carries, give a null result for replies whose mask bytes don't fit, and refuse such simulator requests with an argument error. Well-formed one-byte and four-byte traffic must behave as today.

The mask length byte decides how everything after it is read, yet the parser only really understands two values. A length of 4 gets a full 32-bit decode through BitArray. Every other length goes to a fallback that hands a single byte, dataBytes[index], to ConvertByteToItv2Bool and then steps forward by partitionBitMaskCount. For a length of 1 that is right. For 2, 3 or 5 the step skips bytes that were never looked at.

The effect is quiet, which is what makes it worth fixing. The caller gets a map with the right user numbers and a believable set of flags, only shorter than it should be. Nothing is thrown and no failure is logged, so a user assigned solely to a partition in the second mask byte looks like a user with no partitions at all.

Take a decoded start index of 5, a mask length of 2 and the mask bytes FF 00 00 FF. Today user 5 comes from the first FF and user 6 from the third byte, 00, so user 6 shows every reported partition clear. The final FF is stepped over. ConvertByteToItv2Bool probably returns eight flags per byte, so each user ends up with partitions 1 to 8. With the new decoding each user gets partitions 1 to 16, and user 6 shows 9 to 16 set.

The simplest idea is to drop the length test and use BitArray for every length. I don't want that, because it assumes ConvertByteToItv2Bool orders bits exactly as BitArray does. That is probably so, but the name hints at a protocol-specific conversion and it would need checking. If the orders differ, one-byte replies that work today would change meaning. So I keep BitArray for four bytes and call ConvertByteToItv2Bool once per byte for all other lengths.

Numbering in that second path continues across bytes: each flag takes the next number after the ones already in the dictionary. The first byte therefore fills the same partition numbers as now, and later bytes only add higher ones. I take the number from the dictionary's count instead of multiplying by eight, so the code follows whatever number of flags the conversion returns, as the present loop does with partitionData.Length.

Once whole slots are decoded, a slot that isn't whole needs an answer. The four-byte path already has one: Array.Copy throws when fewer than four bytes remain, and the catch turns that into null. The fallback has none. With length 2 and bytes FF 00 0F, the third byte becomes a second user and index then jumps past the end. Under the new check three bytes don't divide by two, so the result is null, in line with the four-byte case.

A mask length of zero is the other awkward value. If bytes follow it, index += partitionBitMaskCount adds nothing, the loop condition stays true and users keep being added without progress through the reply. If no bytes follow, the loop never runs and the caller gets an empty map. I want to keep that second outcome, since an empty answer is reasonable, and treat only the first as malformed.

Both situations come down to one question: do these bytes split into whole masks of this length? A small predicate answers it, with zero length fitting only zero bytes. I ask it once, before any user is decoded, instead of testing inside the loop. After that the loop can rely on every step landing on a slot boundary or exactly at the end, and both mask widths can share the same walk.

For the failure I throw a FormatException inside the existing try. The catch already logs through WriteTraceLogOnParseFailed and returns null, so the caller sees the same signal as for any other unreadable reply, and the log says which length and byte count disagreed. Returning null straight away would lose that detail. For a short four-byte mask the result stays null; only the logged exception differs.

The simulator request has the same blind spot on the way out. PartitionBitMaskLength is an int cast to a byte, so 260 leaves as 0x04 and the request states a length nobody asked for. The mask array is then copied whatever its size. A length of 4 with six mask bytes goes out today as one full mask and half of another, which the receiving side can't interpret sensibly.

There I throw ArgumentException, both for a length outside 0 to 255 and for mask bytes that don't fit it. The builder already lets bad parameters surface as exceptions, such as KeyNotFoundException and InvalidCastException, so a caller who passes wrong values is already told by exception. Clamping the length or padding the mask would send something the caller didn't write. A length of 4 with eight mask bytes still produces the same bytes as before.

I considered also requiring the mask bytes to equal the user count times the length. That is stricter than I can justify. A caller may be sending one mask meant for several users, and the request format as built doesn't rule it out. In the same way I leave the reply's declared count out of the check. Divisibility is the part that can't be right when it fails, so it is the only thing I enforce.

The factory creates this message with no arguments, and that keeps working because the new members are private and static. What does change for consumers is the size of the inner dictionary for masks that are neither one nor four bytes: it now has entries above the first byte's. Code that assumes a fixed number of partitions per user should be checked, though anything already handling 32 from four-byte masks is probably fine.

Tests should pin the two-byte example above, a one-byte and a four-byte reply with unchanged maps, and a three-byte mask for continuous numbering. They should also cover a leftover byte giving null, a zero length with bytes giving null, and a zero length without bytes giving an empty map. On the request side, lengths of 260 and -1 should throw, six bytes at length 4 should throw, and eight bytes at length 4 should yield identical command data.

@@ -5,7 +5,9 @@
  * "Simulator", it carries a start index, a user count, a one-byte mask length and raw mask bytes
  * under its own command bytes. Otherwise it carries only the start index and the count. ParseData
  * reads two length-prefixed numbers and a mask length byte, then walks mask slots and numbers
- * users upward from the decoded start index.
+ * users upward from the decoded start index. Every byte of a slot is decoded, whatever the mask
+ * length. Mask bytes that do not divide into whole masks of the stated length are refused in both
+ * directions: the simulator request throws, and the reply parses to null.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         {
             // Missing keys throw KeyNotFoundException from the indexer. Unboxing a value that is
             // not an int throws InvalidCastException, so callers must supply boxed ints for the
-            // numeric keys.
+            // numeric keys. The simulator layout also throws ArgumentException when the mask length
+            // does not fit in one byte or does not match the supplied mask bytes.
             var body = (Dictionary<string, object>)this.Parameter;
 
             //Check if the requested device source is the simulator
@@ -66,12 +69,24 @@
                 var userCodeCountBytes = Helper.Helper.VariableBytesFromNumericValue(userCodeCount);
 
                 var partitionBitMaskLength = (int)(body["PartitionBitMaskLength"]);
-                // Only the low 8 bits of PartitionBitMaskLength survive the cast; for example, 4
-                // becomes the single byte 0x04. The value is written as given and is not compared
-                // with the length of PartitionBitMask.
+                // The length travels as a single byte, so a value outside 0 to 255 cannot be sent
+                // as given; for example, the cast would turn 260 into 0x04.
+                if (partitionBitMaskLength < byte.MinValue || partitionBitMaskLength > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        $"PartitionBitMaskLength must be between 0 and 255, but is {partitionBitMaskLength}.");
+                }
                 var partitonBitMaskLengthBytes = new byte[] { (byte)partitionBitMaskLength };
 
                 var partitionBitMaskArray = (byte[])body["PartitionBitMask"];
+
+                // The number of masks is not compared with NumberOfUsers; only a mask that is cut
+                // short or has no length is refused.
+                if (!IsWholeNumberOfMasks(partitionBitMaskArray.Length, partitionBitMaskLength))
+                {
+                    throw new ArgumentException(
+                        $"PartitionBitMask has {partitionBitMaskArray.Length} bytes, which do not form whole masks of length {partitionBitMaskLength}.");
+                }
 
                 // Buffer layout: start-index bytes, count bytes, one mask-length byte, then the
                 // mask bytes. The sizes add up exactly, so the four copies below fill consecutive
@@ -105,6 +120,55 @@
             CommandData = commandData2;
         }
 
+        /// <summary>
+        /// Tells whether the mask bytes divide into whole masks of the given length. A length of
+        /// zero fits only when there are no mask bytes at all.
+        /// </summary>
+        private static bool IsWholeNumberOfMasks(int maskByteCount, int maskLength)
+        {
+            if (maskLength == 0)
+            {
+                return maskByteCount == 0;
+            }
+
+            return maskByteCount % maskLength == 0;
+        }
+
+        /// <summary>
+        /// Decodes one user's mask into flags keyed by 1-based partition number. The caller makes
+        /// sure that maskLength bytes are present from maskStart on.
+        /// </summary>
+        private static Dictionary<int, bool> DecodePartitionMask(byte[] dataBytes, int maskStart, int maskLength)
+        {
+            var partitionsDictionary = new Dictionary<int, bool>();
+
+            // A 4-byte mask becomes a 32-bit BitArray, where bit 0 is the lowest bit of the first
+            // byte. bitArray[0] is reported as partition 1 and bitArray[31] as partition 32.
+            if (maskLength == 4)
+            {
+                var partitionData = new byte[maskLength];
+                Array.Copy(dataBytes, maskStart, partitionData, 0, maskLength);
+                var bitArray = new BitArray(partitionData);
+                for (int PartNo = 1; PartNo <= bitArray.Length; PartNo++)
+                {
+                    partitionsDictionary.Add(PartNo, bitArray[PartNo - 1]);
+                }
+                return partitionsDictionary;
+            }
+
+            // Any other length is decoded byte by byte through ConvertByteToItv2Bool. Numbering
+            // carries on from one byte to the next, so the first byte holds the lowest partitions.
+            for (int maskOffset = 0; maskOffset < maskLength; maskOffset++)
+            {
+                var byteFlags = Helper.MessageHelper.ConvertByteToItv2Bool(dataBytes[maskStart + maskOffset]);
+                for (int flagIndex = 0; flagIndex < byteFlags.Length; flagIndex++)
+                {
+                    partitionsDictionary.Add(partitionsDictionary.Count + 1, byteFlags[flagIndex]);
+                }
+            }
+            return partitionsDictionary;
+        }
+
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             try
@@ -144,47 +208,23 @@
                 // starts at the next byte.
                 byte partitionBitMaskCount = dataBytes[index++];
                 var userPartitionAssignmentMappingData = new Dictionary<int, Dictionary<int, bool>>();
-                // With 4-byte masks, each slot becomes a 32-bit BitArray, where bit 0 is the
-                // lowest bit of the slot's first byte. If fewer than 4 bytes remain for a slot,
-                // Array.Copy throws and the catch returns null.
-                if (partitionBitMaskCount == 4)
-                {
-                    while (index <= dataBytes.Length - 1)
-                    {
-                        byte[] partitionData = null;
-                        partitionData = new byte[partitionBitMaskCount];
-                        Array.Copy(dataBytes, index, partitionData, 0, partitionBitMaskCount);
-                        var bitArray = new BitArray(partitionData);
-
-                        var partitionsDictionary = new Dictionary<int, bool>();
-                        // Partition numbers are 1-based, so bitArray[0] is reported as partition 1
-                        // and bitArray[31] as partition 32.
-                        for (int PartNo = 1; PartNo <= bitArray.Length; PartNo++)
-                        {
-                            partitionsDictionary.Add(PartNo, bitArray[PartNo - 1]);
-                        }
-                        // Users are keyed consecutively from the decoded start index. For example,
-                        // start 5 with three slots yields keys 5, 6 and 7, so no key repeats.
-                        userPartitionAssignmentMappingData.Add(userStartIndex++, partitionsDictionary);
-                        index += partitionBitMaskCount;
-                    }
-                }
-                else
-                {
-                    // For any other mask length, only the first byte of each slot is decoded
-                    // through ConvertByteToItv2Bool. The step of partitionBitMaskCount then skips
-                    // the rest of the slot.
-                    while (index <= dataBytes.Length - 1)
-                    {
-                        var partitionData = Helper.MessageHelper.ConvertByteToItv2Bool(dataBytes[index]);
-                        var partitionsDictionary = new Dictionary<int, bool>();
-                        for (int PartNo = 1; PartNo <= partitionData.Length; PartNo++)
-                        {
-                            partitionsDictionary.Add(PartNo, partitionData[PartNo - 1]);
-                        }
-                        userPartitionAssignmentMappingData.Add(userStartIndex++, partitionsDictionary);
-                        index += partitionBitMaskCount;
-                    }
+                // Checked before any user is decoded, so that every step below lands on the start
+                // of a slot or exactly on the end of the data. A zero length with no mask bytes
+                // passes and yields an empty map.
+                int maskByteCount = dataBytes.Length - index;
+                if (!IsWholeNumberOfMasks(maskByteCount, partitionBitMaskCount))
+                {
+                    throw new FormatException(
+                        $"{maskByteCount} mask bytes do not form whole masks of length {partitionBitMaskCount}.");
+                }
+
+                while (index <= dataBytes.Length - 1)
+                {
+                    var partitionsDictionary = DecodePartitionMask(dataBytes, index, partitionBitMaskCount);
+                    // Users are keyed consecutively from the decoded start index. For example,
+                    // start 5 with three slots yields keys 5, 6 and 7, so no key repeats.
+                    userPartitionAssignmentMappingData.Add(userStartIndex++, partitionsDictionary);
+                    index += partitionBitMaskCount;
                 }
                 // The result holds a single entry, the user-to-partition map; the decoded start
                 // index and count are not returned separately.
@@ -198,8 +238,9 @@
             }
             catch (Exception e)
             {
-                // Any exception during decoding, such as an index past the end of a short reply,
-                // is logged and turned into a null result, matching the no-data case.
+                // Any exception during decoding, such as an index past the end of a short reply or
+                // mask bytes that do not fit the mask length, is logged and turned into a null
+                // result, matching the no-data case.
                 LogHelper.WriteTraceLogOnParseFailed(GetType().Name, e);
                 return null;
             }
